Writing through the general model type serializer always fails. Given an element of a derived type, Write throws NotSupportedException, and WriteMoniker only records an error on the context and writes no XML. Code that holds this serializer for a mixed set of types must therefore work out the right concrete serializer itself.

Both methods should write an element of a derived type the way that type's own serializer does. Anything that has no more specific model type serializer to write it should keep today's outcome: the exception from Write, and the recorded error from WriteMoniker.

The two write methods on ModelTypeSerializer are dead ends at present. WriteMoniker ignores the element, the writer and the relationship serializer it receives, and goes straight to CannotMonikerizeElement on the context. Write has a single statement, which throws NotSupportedException. Neither looks at what kind of element it was given, so a perfectly ordinary derived element fails in the same way as one that really has no written form.

The comment on Write explains the reasoning behind that: instances always represent a derived domain class, so the method should never be called. The first half is a good rule, but the conclusion does not follow from it. If every instance belongs to a derived class, the general serializer has what it needs to pass the work on, because the element knows its domain class and the context's directory maps a domain class id to a serializer. The concrete serializers exist too: ModelClassSerializer and ModelInterfaceSerializer both derive from ModelTypeSerializer and override Write and WriteMoniker with the same signatures.

So I let both methods ask one private helper for the serializer of the element's own class, and forward every argument unchanged when there is one. I prefer this to producing XML in the general type, since that would need a tag and an attribute name that only the concrete type can rightly supply. I also prefer it to a type switch on the known derived types, which would need attention each time a model type is added. The directory lookup picks up any registered serializer that derives from ModelTypeSerializer.

The main hazard is endless recursion. A derived serializer that does not override one of these methods inherits the forwarding version, and the lookup for its own element then leads straight back to it. The helper therefore returns null when the serializer it finds has the same runtime type as the current one. I compare types instead of references so that the guard does not depend on whether the directory hands out one shared instance per class. In that situation the inherited method ends in the old exception or the old recorded error.

The cast to ModelTypeSerializer sets the other boundary. An element from outside this family, such as one whose serializer has a different base, gives null from the cast and is refused as it is now. Without the cast, this class would quietly become a universal writer, which is more than its name promises. A null element or a null context also gives null from the helper, so Write still answers those with NotSupportedException, and WriteMoniker still reaches the same error call with the same arguments instead of failing earlier in the lookup.

Take an element whose domain class is registered with ModelClassSerializer, passed to the general serializer. Under the present lines Write throws NotSupportedException; under the new ones the helper returns the ModelClassSerializer, and its Write receives the same context, element, writer and root settings. WriteMoniker on that element now records an error and writes nothing; afterwards it calls ModelClassSerializer.WriteMoniker and returns before the error call. If the element's class has no registered serializer and the lookup gives null, both methods end exactly as they do today.

The documentation has to move with the behaviour. The note saying that Write should never get called becomes false, so it should describe the forwarding and the remaining exception, and the summary of WriteMoniker needs the same explanation. Code that calls a concrete serializer directly still reaches that serializer's own overrides, so it should see no difference. The one visible change is for callers that relied on the general type refusing a derived element, which seems an unlikely thing to depend on.

A test should write a class and an interface through the general serializer and compare the XML with what each concrete serializer gives directly, for the element and for its moniker. It should also pin the refusals: a null element, an element from outside the family, and a derived serializer that overrides neither method, which must finish with the exception or the recorded error and not overflow the stack.

@@ -259,6 +259,10 @@
 		}
 		/// <summary>
 		/// Write the moniker of this element at the current position of the XmlWriter.
+		/// <para>
+		/// If the element is an instance of a derived domain class, then defer to the derived
+		/// class serializer, which knows how its moniker is written.
+		/// </para>
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">Element being serialized.</param>
@@ -267,17 +271,23 @@
 		/// <param name="relSerializer">Domain relationship serializer of this serialization chain.</param>
 		public override void WriteMoniker(SerializationContext serializationContext, ModelElement element, XmlWriter writer, ModelElement sourceRolePlayer, DomainRelationshipXmlSerializer relSerializer)
 		{
-			// Writing a reference through the general type is reported as an error on the context,
-			// and no XML is written.
+			ModelTypeSerializer derivedSerializer = this.FindDerivedSerializer(serializationContext, element);
+			if (derivedSerializer != null)
+			{
+				derivedSerializer.WriteMoniker(serializationContext, element, writer, sourceRolePlayer, relSerializer);
+				return;
+			}
+			// With no derived serializer to defer to, the reference is reported as an error on the
+			// context, and no XML is written.
 			ClassDiagramsSerializationBehaviorSerializationMessages.CannotMonikerizeElement(serializationContext, StringDecryptor.Decrypt(2338));
 		}
 
 		/// <summary>
 		/// Write this element as a XmlElement at the current position of the XmlWriter.
 		/// <para>
-		/// Note: this method should never get called because we don't expect to serialize
-		/// an instance of this class directly. Instances should always represent a derived domain
-		/// class.
+		/// Instances should always represent a derived domain class, so the element is written by
+		/// the serializer of its own class. An element without such a serializer is not supported
+		/// and gives a NotSupportedException.
 		/// </para>
 		/// </summary>
 		/// <param name="serializationContext">The serialization context to use to serialize and deserialize this model element.</param>
@@ -286,7 +296,34 @@
 		/// <param name="rootElementSettings">The settings for the root element.</param>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			throw new NotSupportedException();
+			ModelTypeSerializer derivedSerializer = this.FindDerivedSerializer(serializationContext, element);
+			if (derivedSerializer == null)
+			{
+				throw new NotSupportedException();
+			}
+			derivedSerializer.Write(serializationContext, element, writer, rootElementSettings);
+		}
+
+		/// <summary>
+		/// Finds the serializer of the element's own domain class.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="element">Element being serialized.</param>
+		/// <returns>The serializer to defer to, or null if there is none other than this one.</returns>
+		private ModelTypeSerializer FindDerivedSerializer(SerializationContext serializationContext, ModelElement element)
+		{
+			if (serializationContext == null || element == null)
+			{
+				return null;
+			}
+			ModelTypeSerializer serializer = serializationContext.Directory.GetSerializer(element.GetDomainClass().Id) as ModelTypeSerializer;
+			// A derived serializer that inherits the write methods finds its own type here;
+			// deferring to it again would never end.
+			if (serializer == null || serializer.GetType() == this.GetType())
+			{
+				return null;
+			}
+			return serializer;
 		}
 		/// <summary>
 		/// Calculates the MonikerQualifier portion of the monikers on the supplied element.
